The scene assistant only links scenes to groups correctly when group data is loaded first and each group is loaded exactly once. If scene data arrives before its group, that scene keeps a null Group for good and never shows up in the group's scene list. Reloading a group swaps in an empty group, while the scenes still point at the discarded one. Scene-to-group membership should come out the same whatever order the two tables are loaded in, and it should survive reloading a group. Callers can then load configuration in any sequence.

Today the assistant keeps two dictionaries, one for groups and one for scenes. The link between them is made at one moment only. When CreateSceneInfo runs, it looks up the group name in m_SceneGroups. If the group is found, the new SceneInfo gets that group as its Group and is appended to the group's SceneInfos. If it is not found, TryGetValue leaves group null and the null-conditional add does nothing. The header comment states the consequence plainly: group data must be loaded first, and a scene whose group is unknown at that moment is never attached later. SceneInfo does not even keep the group name it was declared with, so nothing left afterwards could repair the link.

The second weakness sits in LoadSceneGroupInfo. Its lambda assigns m_SceneGroups[groupName] = new SceneGroup(groupName, groupType) unconditionally. Loading a group name a second time therefore swaps in a fresh, empty SceneGroup. Every SceneInfo created earlier still points at the old instance, and the old instance still lists them. After such a reload, a lookup through m_SceneGroups finds an empty group, while walking from a scene to its Group lands on an object that is no longer in any table. The existing comment documents this as accepted behaviour, but it is an inconsistency and not a useful feature.

Both problems have the same root. Membership is decided by which object existed at creation time, not by the group name the scene declares. The fix is to make the declared name the source of truth. Each SceneInfo should remember its group name, and the assistant should keep an index from group name to the scenes that declare it. Every time a group is created, it can then be filled from that index. This is true whether the group is new or replaces an older one.

I keep the index as a Dictionary<string, List<SceneInfo>> keyed by group name. The code suggests a cheaper alternative: scan m_SceneInfos.Values whenever a group loads and pick out the scenes whose name matches. I prefer the index. The scan costs a pass over every scene for every group, and it yields scenes in dictionary enumeration order, which is not guaranteed to be load order once entries have been replaced. With a list per name, CreateSceneInfo appends each scene when it is created. A group built later therefore receives its members in the order their current records were loaded.

SceneInfo needs two small additions. One is a GroupName property filled by the constructor. The other is a way to set Group after construction. Group's setter is private to the nested class, and the outer class cannot reach a nested class's private members. So rather than widen the setter, I add an AttachTo method on SceneInfo that assigns it. ISceneInfo itself is untouched, because the new members live only on the private nested type. Code that works through the interface sees the same shape as before.

The group lambda becomes a call to a new CreateSceneGroup method. I keep it as a lambda, (groupName, groupType) => CreateSceneGroup(groupName, groupType), instead of passing a method group. The helper's callback type is defined elsewhere, and its second parameter may only be implicitly convertible to int. A lambda tolerates that conversion, but a method-group conversion probably would not. CreateSceneGroup builds the new group first. If a group of that name already exists, it clears the old group's SceneInfos so the discarded instance stops claiming members. It then stores the new group and walks the index list for that name, calling AttachTo and adding each scene to the new group's list.

CreateSceneInfo keeps its current lookup and its null-tolerant add, and passes groupName into the constructor. The replace-on-reload step grows a little. Besides removing the old record from old.Group.SceneInfos when it has a group, it must also remove the old record from the index list under old.GroupName. Otherwise a later group load would re-attach a stale record. The old record's group name can differ from the new one, because a scene may move between groups on reload, so the removal uses old.GroupName and not the incoming name. After the old record is replaced in m_SceneInfos, the new record is appended to the index list for its group name, and that list is created on first use.

Take an example where scene data comes first. "Battle" is declared under "Main", and "Main" is loaded afterwards. Under the present lines, GetSceneInfo("Battle").Group stays null after both loads, and Main's SceneInfos is empty. Under the new lines, Battle is recorded in the index under "Main" at creation with a null Group. When Main is created, Battle.Group becomes Main and Main.SceneInfos holds Battle. Now take group data first, then the scene, then "Main" reloaded. Today Battle still points at the first Main, which still lists it, and the second Main is empty. With the change, the first Main is cleared, Battle points at the second Main, and the second Main lists Battle.

A few edge cases need checking. A null group name throws today, because TryGetValue with a null key throws ArgumentNullException before anything is stored. That stays the same, since the same lookup still runs first in both creation paths. As a result, old.GroupName is never null when used as an index key. An empty-string group name used to mean no group in practice, because such a group is probably never loaded. It is now recorded under "" and only attaches if a group named "" is ever loaded, which matches the plain reading of the name. Reloading a scene under the same group while that group exists still leaves exactly one record in it, as the existing comment's "Battle" example says. That comment needs widening to mention the index.

Shutdown clears both existing dictionaries and keeps the helpers so the tables can be reloaded. The new index has to be cleared there too. Otherwise a group loaded after shutdown would pull in SceneInfo records from the previous session that are no longer in m_SceneInfos. The header comment and the comment above the group lambda describe the old order dependence and the stale-group behaviour. Both become false, so I rewrite them to describe the order-independent behaviour and the move-on-reload rule.

Nothing changes for callers beyond the fixed linkage. Initialize, LoadSceneGroupInfo, LoadSceneInfo and GetSceneInfo keep their signatures, their exceptions and their messages. GetSceneInfo still returns null for unknown names. The component that reports an invalid assistant still only needs the assistant to exist, so it is unaffected.

A test should pin down several cases. Loading scenes before groups should produce full groups with correct back-pointers. Reloading a group should leave the old instance empty and every scene pointing at the new one. Reloading a scene under a different group name should remove it from both the old group and the old name's index, so a later reload of the old group does not resurrect it. Member order should follow scene load order. A test should also cover a shutdown, then a group load before any scene load, which should yield an empty group.

@@ -1,9 +1,10 @@
 /*
  * Builds scene tables from loader helpers: LoadSceneGroupInfo fills the group map, and
- * LoadSceneInfo creates SceneInfo records and attaches each one to its group. The group is looked
- * up when a scene is created, so group data must be loaded first. A scene whose group name is
- * unknown at that moment keeps a null Group and is not attached later. Both load methods throw if
- * Initialize has not supplied the matching helper.
+ * LoadSceneInfo creates SceneInfo records and attaches each one to its group. The two tables may
+ * be loaded in either order: a scene whose group name is not yet known keeps a null Group until
+ * that group is loaded, and is attached to it then. Loading a group name again replaces the group
+ * and moves its scenes to the new one. Both load methods throw if Initialize has not supplied the
+ * matching helper.
  */
 namespace GameFramework.Scene
 {
@@ -17,6 +18,7 @@
     {
         private readonly Dictionary<string, SceneGroup> m_SceneGroups = new Dictionary<string, SceneGroup>();
         private readonly Dictionary<string, SceneInfo> m_SceneInfos = new Dictionary<string, SceneInfo>();
+        private readonly Dictionary<string, List<SceneInfo>> m_SceneInfosByGroupName = new Dictionary<string, List<SceneInfo>>();
         private ILoadSceneInfoHelper m_LoadSceneInfoHelper;
         private ILoadSceneGroupInfoHelper m_LoadSceneGroupInfoHelper;
 
@@ -32,9 +34,7 @@
             {
                 throw new NullReferenceException(" LoadSceneGroupInfoHelper is null ");
             }
-            // Loading a group name again replaces it with a new, empty SceneGroup. SceneInfo
-            // objects created earlier still refer to the old group.
-            m_LoadSceneGroupInfoHelper.LoadSceneGroup(o, (groupName, groupType) => m_SceneGroups[groupName] = new SceneGroup(groupName, groupType));
+            m_LoadSceneGroupInfoHelper.LoadSceneGroup(o, (groupName, groupType) => CreateSceneGroup(groupName, groupType));
         }
 
         public void LoadSceneInfo(object o)
@@ -46,20 +46,55 @@
             m_LoadSceneInfoHelper.LoadSceneInfo(o, CreateSceneInfo);
         }
 
+        private void CreateSceneGroup(string groupName, int groupType)
+        {
+            SceneGroup group = new SceneGroup(groupName, groupType);
+            // Loading a group name again replaces the SceneGroup. Its scenes move to the new
+            // group, so the replaced one is left empty rather than holding stale members.
+            if (m_SceneGroups.TryGetValue(groupName, out SceneGroup old))
+            {
+                old.SceneInfos.Clear();
+            }
+            m_SceneGroups[groupName] = group;
+            // Scenes that named this group before it was loaded, or that belonged to the replaced
+            // group, are attached now in the order they were loaded.
+            if (m_SceneInfosByGroupName.TryGetValue(groupName, out List<SceneInfo> members))
+            {
+                foreach (SceneInfo info in members)
+                {
+                    info.AttachTo(group);
+                    group.SceneInfos.Add(info);
+                }
+            }
+        }
+
         private void CreateSceneInfo(string sceneName, string addressableKey, string groupName, int loadSceneMode, bool setActive)
         {
-            // For an unknown name TryGetValue leaves group null, which the null-conditional add
-            // below tolerates.
+            // For a group name that is not loaded yet TryGetValue leaves group null; the scene is
+            // still recorded under groupName and is attached once that group is loaded.
             m_SceneGroups.TryGetValue(groupName, out SceneGroup group);
-            SceneInfo info = new SceneInfo(sceneName, loadSceneMode, setActive, group);
-            // Reloading a scene name detaches the previous record from its group before replacing
-            // it. Example: "Battle" loaded twice under group "Main" leaves only the newer
-            // SceneInfo in Main.SceneInfos.
-            if (m_SceneInfos.TryGetValue(sceneName, out SceneInfo old) && old.Group != null)
+            SceneInfo info = new SceneInfo(sceneName, loadSceneMode, setActive, groupName, group);
+            // Reloading a scene name detaches the previous record from its group and from the
+            // members recorded under its group name before replacing it. Example: "Battle" loaded
+            // twice under group "Main" leaves only the newer SceneInfo in Main.SceneInfos.
+            if (m_SceneInfos.TryGetValue(sceneName, out SceneInfo old))
             {
-                old.Group.SceneInfos.Remove(old);
+                if (old.Group != null)
+                {
+                    old.Group.SceneInfos.Remove(old);
+                }
+                if (m_SceneInfosByGroupName.TryGetValue(old.GroupName, out List<SceneInfo> oldMembers))
+                {
+                    oldMembers.Remove(old);
+                }
             }
             m_SceneInfos[sceneName] = info;
+            if (!m_SceneInfosByGroupName.TryGetValue(groupName, out List<SceneInfo> members))
+            {
+                members = new List<SceneInfo>();
+                m_SceneInfosByGroupName.Add(groupName, members);
+            }
+            members.Add(info);
             group?.SceneInfos.Add(info);
         }
 
@@ -76,6 +111,7 @@
             // Shutdown.
             m_SceneGroups.Clear();
             m_SceneInfos.Clear();
+            m_SceneInfosByGroupName.Clear();
         }
 
         internal override void Update(float elapseSeconds, float realElapseSeconds)
@@ -99,11 +135,12 @@
 
         private sealed class SceneInfo : ISceneInfo
         {
-            public SceneInfo(string name, int loadSceneMode, bool setActive, ISceneGroup group)
+            public SceneInfo(string name, int loadSceneMode, bool setActive, string groupName, ISceneGroup group)
             {
                 Name = name;
                 LoadSceneMode = loadSceneMode;
                 SetActive = setActive;
+                GroupName = groupName;
                 Group = group;
             }
 
@@ -115,7 +152,14 @@
 
             public UnityEngine.SceneManagement.Scene Scene { get; set; }
 
+            public string GroupName { get; private set; }
+
             public ISceneGroup Group { get; private set; }
+
+            public void AttachTo(ISceneGroup group)
+            {
+                Group = group;
+            }
         }
     }
 }
